Building installation measures progress by elapsed time against the required work divided by the current efficiency, and that efficiency is recalculated on every step. If an NPC's construction speed changes mid-build, the progress bar and build animation jump ahead or slide back, and the toil can finish with far less work done than the building needs. A toil that is saved and loaded starts its progress again even though its accumulated work is kept, so the NPC works longer and earns extra experience. Progress should follow the work actually done, steadily and across saves.

Today the toil keeps two separate measures of how far along it is. `Workload` adds up `effi * dt` every step, and it is the only one of the two that is saved and the number that becomes building experience in `OnLeaveToil`. Progress, on the other hand, is `unit.keeptime / time`, where `time` is `WorkToMake / effi`. That same ratio drives `SetProgress`, `UpdateBuildAnis` and the finish check `unit.keeptime >= time`. The two measures agree only while `effi` stays constant for the whole build.

`effi` is not constant by design: it is rebuilt each step from `GetWorkEfficiency(Job)` and the `ConstructionSpeed` property, times 0.3. The existing comment admits that the time target moves when properties change. Take `WorkToMake` 30 and `effi` 0.6: `time` is 50 seconds. At 25 seconds `Workload` is 15 and the bar shows 0.5. If `effi` doubles to 1.2 at that moment, `time` becomes 25, the ratio becomes 1.0 and the toil finishes immediately with only 15 of 30 units of work done. If `effi` instead drops to 0.3, `time` becomes 100 and the bar falls back to 0.25 even though nothing was undone. An `effi` of zero gives an infinite `time`, so the bar drops to 0 for that step.

Save and load make the split worse. Only the building ID and `Workload` are written. The elapsed time lives on the `KStateQUnit`, which the toil does not save, so after a load `unit.keeptime` probably starts again near zero. That still has to be confirmed in the state queue code, but the toil's own save data show that nothing restores it. The loaded toil then needs the full 50 seconds again, while `Workload` keeps growing from 15. It ends around 45 and pays experience for work that was never needed. `OnAfterLoad` also recreates the build animation without setting its progress, so the animation starts from scratch as well.

The cause is that progress is tied to time instead of to work. `Workload` is already exactly the work done, since it is the integral of `effi` over time. With constant `effi`, `keeptime >= WorkToMake / effi` is the same condition as `effi * keeptime >= WorkToMake`, which is `Workload >= WorkToMake`. Basing progress and completion on `Workload` therefore leaves the steady case exactly as it is and fixes both the mid-build change and the load case. It also needs no new saved field, because `Workload` is already a `[JsonProperty]`.

I considered a narrower fix: keeping the time-based target but freezing `effi` when the toil enters. That would stop the jumps, but it would ignore real changes in efficiency, such as a speed buff, for the rest of the build. It also does nothing for the load case, because the elapsed time is still lost. Saving `keeptime` would mean changing the stored format or reaching into the unit, and the toil already stores what it needs in `Workload`. Work-based progress uses the data the toil already has.

Several places need the same calculation, so I put it in the class once. A private `RequiredWork` reads `building.def.Building.BeMade.WorkToMake`. That expression is already assigned into a float today, so the conversion is known to work. A private `BuildProgress` returns `Mathf.Clamp01(Workload / RequiredWork)`, and `Mathf` comes from UnityEngine, which the file already imports. A small `ShowProgress` pushes that value into both `SetProgress` and `building.View.UpdateBuildAnis`, because the two were always updated together. These are private names, so no other code can depend on them.

A required work of zero or less needs care, since dividing by it would give infinity or NaN. The current code finishes such a toil on its first step, because `keeptime >= 0` holds, but it reports a NaN or infinite progress on the way. `BuildProgress` returns 1 for that case. The finish check `Workload >= RequiredWork` still passes on the first step because `Workload` never goes negative, so the outcome stays the same and the reported value becomes sane.

Clamping matters because `Workload` can pass `WorkToMake` by up to one step's worth before the finish check runs. The bar should stop at 1 rather than overshoot. Experience still uses the unclamped `Workload`, just as it does today; that overshoot already exists and I am not changing how experience is paid.

In `OnStepToil` the block that computes `time` and compares it with `keeptime` is replaced. The step adds `effi * dt` to `Workload` as before, calls `ShowProgress`, and finishes with `m_bDid = true` once `Workload` reaches `RequiredWork`. The comment about the moving time target becomes false and is rewritten: 30 units at a steady 0.6 still take 50 seconds, but a change of `effi` now changes only the pace from that point on.

The other uses of `unit.keeptime` stay. The preemption check, which runs when `keeptime > 48` and at most every 5 seconds of world time, is about how long the NPC has been busy, not about build progress, so it should remain time-based. The animation switch inside it is also untouched.

`OnEnterToil` calls `ShowProgress` right after `CreateBuildAni`, so the animation starts at the matching stage instead of waiting for the first step. For a fresh toil built by `JobMoveBuilding`, which passes a building ID and sets the "Put" flag, `Workload` is 0, so this shows 0 just as the first step effectively did before. `OnAfterLoad` does the same after recreating the animation for a running toil, so the bar and the scaffolding come back at the saved fraction. I extend its comment to say so.

With the new lines, the doubling example reads 0.5 at 25 seconds and keeps reading 0.5. It then reaches 30 units at 25 + 15 / 1.2 = 37.5 seconds. The drop to 0.3 holds at 0.5 and finishes at 25 + 15 / 0.3 = 75 seconds, with no backward step. For the load case, a toil saved with `Workload` 15 against 30 shows 0.5 as soon as it is loaded. At `effi` 0.6 it needs another 25 seconds and ends with `Workload` near 30 instead of 45, so experience matches the work actually done.

The header comment describes the old time-based rule, so I rewrite it to say that progress is `Workload` over the required work and what follows from that. I also give `Workload` a short doc comment saying that it is saved and drives both progress and experience. The save format does not change, `GetDesc` and `GetToilKey` stay as they are, and the constructor that callers use keeps its signature.

A test should pin down several cases. With `effi` fixed at 0.6 and `WorkToMake` 30, completion happens at about 50 seconds, as before. A mid-build change of `effi` leaves the reported progress unchanged on that step. A toil loaded with `Workload` 15 reports 0.5 before any step runs. A building with `WorkToMake` 0 finishes on the first step with progress 1. A step with `effi` 0 leaves progress where it was instead of resetting it.

@@ -1,9 +1,11 @@
 /*
  * An NPC installs a building: the toil looks the building up by ID, starts its build animation
- * facing it, and advances progress each step until elapsed time reaches the building's required
- * work divided by the NPC's efficiency. Workload adds up efficiency times time and becomes
- * building skill experience when the toil ends. Only the building ID and Workload are saved, and
- * the building is looked up again after load.
+ * facing it, and advances progress each step. Workload adds up efficiency times time; progress
+ * is Workload divided by the building's required work, and the toil succeeds once Workload
+ * reaches it. Because progress rests on Workload rather than elapsed time, a change of efficiency
+ * mid-build neither jumps nor rewinds the bar, and a loaded toil resumes where it was saved.
+ * Workload also becomes building skill experience when the toil ends. Only the building ID and
+ * Workload are saved, and the building is looked up again after load.
  */
 using UnityEngine;
 using Newtonsoft.Json;
@@ -17,6 +19,10 @@
     public class ToilSetupBuilding : ToilBase
     {
         BuildingThing building;
+        /// <summary>
+        /// Work done so far (efficiency times time). It is saved, drives build progress and
+        /// becomes skill experience when the toil ends.
+        /// </summary>
         [JsonProperty]
         float Workload;
         /// <summary>
@@ -24,6 +30,36 @@
         /// seconds; this is not saved.
         /// </summary>
         float newjobT;
+        /// <summary>
+        /// Work the building needs before it counts as installed, read from its definition.
+        /// </summary>
+        float RequiredWork
+        {
+            get { return building.def.Building.BeMade.WorkToMake; }
+        }
+        /// <summary>
+        /// Share of the required work done so far, from 0 to 1. A building that needs no work
+        /// counts as done.
+        /// </summary>
+        float BuildProgress
+        {
+            get
+            {
+                float required = RequiredWork;
+                if (required <= 0f)
+                    return 1f;
+                return Mathf.Clamp01(Workload / required);
+            }
+        }
+        /// <summary>
+        /// Shows the current progress on the toil and on the building's build animation.
+        /// </summary>
+        void ShowProgress()
+        {
+            float progress = BuildProgress;
+            SetProgress(progress);
+            building.View.UpdateBuildAnis(progress);
+        }
         public ToilSetupBuilding()
         {
 
@@ -52,15 +88,18 @@
         protected override void OnAfterLoad(SL_Toil data)
         {
             building = ThingMgr.Instance.FindThingByID(data.nP1) as BuildingThing;
-            // The build animation is restored only if the toil was running when saved.
+            // The build animation is restored only if the toil was running when saved,
+            // and it resumes at the progress given by the saved Workload.
             if (State == g_emJobToilState.Runing)
             {
                 building.View.CreateBuildAni();
+                ShowProgress();
             }
         }
         protected override void OnEnterToil(KStateQUnit unit)
         {
             building.View.CreateBuildAni();
+            ShowProgress();
             npc.view.Face2Pos(building.ViewPos);
         }
         protected override void OnStepToil(float dt, KStateQUnit unit)
@@ -90,13 +129,12 @@
             }
 
             float effi = npc.GetWorkEfficiency(Job) * npc.GetProperty("ConstructionSpeed") * 0.3f;
+            // Effi is recomputed every step and each step adds effi * dt of work; WorkToMake 30
+            // at a steady effi 0.6 still needs 50 seconds, but a change of effi only alters the
+            // pace from here on and never moves the progress already made.
             Workload += effi * dt;
-            // Effi is recomputed every step, so the time target moves if properties change;
-            // WorkToMake 30 at effi 0.6 needs 50 seconds.
-            float time = building.def.Building.BeMade.WorkToMake / effi;
-            SetProgress(unit.keeptime / time);
-            building.View.UpdateBuildAnis(unit.keeptime / time);
-            if (unit.keeptime >= time)
+            ShowProgress();
+            if (Workload >= RequiredWork)
             {
                 unit.IsFinished = true;
                 m_bDid = true;
